Saving the landlord screen always sends an update to me_ptfc_land_info, even when the name and telephone number already match what the row holds. Someone who opens a saved landlord and moves on without typing anything pays for a full write, and a second save of the same screen repeats the first one. Saving should contact the data store only when there is something new to write. New records, changed fields and a retry after a failed save must still be written as they are today, with the same validation, error handling and refund meter behaviour.

VerifyAndSaveCustomerInfo is the one place where this screen writes. Once ValidateInputs leaves blnErrFlag false, it inserts a row in Add mode, then builds strUpdateQuery and passes it to XMLConnect.XMLQuery. Nothing between the validation and that query asks whether the two fields differ from the row. The comment above the insert says a second call can come from Dispose after a save click, so one visit can send the same update twice.

The information needed to avoid this is already at hand. In Edit mode the constructor selects me_ptfc_land_name and me_ptfc_land_phone and copies them into the text controls, but it does not keep them anywhere else except in the result table dtResData, which the insert also assigns. I will keep the two stored values in fields, strStoredName and strStoredPhone, and compare them with the values about to be written. Null means that the stored value is unknown, and that always leads to a write.

A dirty flag set by change events on the text controls would be the obvious alternative. It would need handlers on both controls, it would have to ignore the assignments made during loading, and it would still report a change when a user types a letter and deletes it. Comparing values at save time avoids all of that. I compare against the strings from the row rather than reading them back from the controls, so if a control alters the text on assignment, the difference still reaches the row as it does now.

The comparison has to use the value that is really stored. For the name that is the text before apostrophes are doubled, because the doubling is only escaping for the query. For the phone it is the result of BraneNo.FormatNumber, not the raw text. Take a row holding O'Brien and 2075550123, opened and saved untouched, and assume FormatNumber returns those ten digits unchanged. At present the save sends an update containing O''Brien and 2075550123. With the comparison, both values match and no query goes out. If the user changes the phone to 2075550199, the phone differs and the same full update is sent as before, with both columns in it.

Add mode needs no special case. Both fields start as null, the insert does not set them, and a validated name is never blank, so the update after the insert always runs. Once it succeeds, the fields hold what was written, and a second call with the same text sends nothing. An Edit whose select returns no row also leaves them null, so its first save still issues the update.

Failure is the case most easily got wrong. If XMLQuery throws, I cannot be sure what the row contains, so I clear both fields just before the query and fill them only after it returns. A retry then always writes, even if the user has gone back to the original text in the meantime. Columns that are null in the loaded row are likewise left unknown: today a save turns a missing phone into an empty string, and that should continue.

CalculateRefundMeter stays after the try block and runs on every call, whether or not a query is sent, so the label is still positioned. One thing still has to be checked: that XMLQuery does not recalculate something on an update that changes no value. It probably only writes the row, but a dependent calculation there would be a reason to reconsider. I also correct the comments that say every save issues an update.

A test should count the queries. Saving a loaded row untouched should send no update, and changing either field should send exactly one. Add mode should send one insert and one update, followed by nothing on an identical second save. A save whose update throws should set blnErrFlag, and the next save should send the update again even with the original values restored.

@@ -2,7 +2,8 @@
  * Collects a landlord's name and telephone number for one row of me_ptfc_land_info, loading saved
  * values in Edit mode and writing them back through XMLConnect.XMLQuery. The constructor wires the
  * save button, a help button built in code, a context menu and, when BraneNo allows it, a back
- * button. Saving runs ValidateInputs, inserts a row first in Add mode, then issues an update, and
+ * button. Saving runs ValidateInputs, inserts a row first in Add mode, then issues an update if the
+ * name or phone differs from what the row is known to hold, and
  * on success replaces this control in its parent with RALVILIXpropertytax. Dispose can also
  * validate and save, depending on static BraneNo flags, and it skips base disposal while an input
  * error stands. Shared state is gstrAction, gstrRecordID and blnErrFlag, plus the BraneNo flags.
@@ -27,12 +28,23 @@
     {
         #region "Variable Declaration"
         /// <summary>
-        /// Rebuilt from scratch on every save, so nothing from an earlier save carries over.
+        /// Rebuilt from scratch on every save that writes, so nothing from an earlier save carries
+        /// over.
         /// </summary>
         string strUpdateQuery = null;
         /// <summary>
+        /// Landlord name the row is known to hold, before apostrophes are doubled. Null means
+        /// unknown, which makes the next save write.
+        /// </summary>
+        string strStoredName = null;
+        /// <summary>
+        /// Phone the row is known to hold, compared with the BraneNo.FormatNumber result. Null
+        /// means unknown, as for strStoredName.
+        /// </summary>
+        string strStoredPhone = null;
+        /// <summary>
         /// Compared after ToUpper against "ADD" and "EDIT". It becomes "EDIT" after the first
-        /// insert, so later saves only update.
+        /// insert, so later saves never insert again.
         /// </summary>
         string gstrAction = null;
         /// <summary>
@@ -113,6 +125,12 @@
                 {
                     txtMePtfcLandName.JALVOTIXText=dtResData.Rows[0]["me_ptfc_land_name"].ToString();
                     txtMePtfcLandPhone.JALVOTIXText = dtResData.Rows[0]["me_ptfc_land_phone"].ToString();
+                    // Taken from the row and not from the controls, so that any change a control
+                    // makes to the text still counts as a difference. Null columns stay unknown.
+                    if (!dtResData.Rows[0].IsNull("me_ptfc_land_name"))
+                        strStoredName = dtResData.Rows[0]["me_ptfc_land_name"].ToString();
+                    if (!dtResData.Rows[0].IsNull("me_ptfc_land_phone"))
+                        strStoredPhone = dtResData.Rows[0]["me_ptfc_land_phone"].ToString();
                 }
             }
 
@@ -180,7 +198,8 @@
         /// <summary>
         /// Validates every field and then writes. In Add mode it creates the row, takes its ID from
         /// the insert result and switches to Edit mode. The update then writes the name with
-        /// apostrophes doubled and the phone as returned by BraneNo.FormatNumber.
+        /// apostrophes doubled and the phone as returned by BraneNo.FormatNumber. It is skipped
+        /// when the row is known to hold both values already.
         /// CalculateRefundMeter runs whether or not the save succeeded.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
@@ -193,7 +212,7 @@
                 {
                     #region insert statment
                     // Because the mode switches to EDIT right after the insert, a second call (for
-                    // example from Dispose after a save click) updates the same row instead of
+                    // example from Dispose after a save click) works on the same row instead of
                     // inserting another.
                     if (gstrAction.ToUpper() == "ADD")
                     {
@@ -206,11 +225,21 @@
                     }
                     #endregion
                     #region edit statment
-                    strUpdateQuery = "update me_ptfc_land_info set ";
-                    strUpdateQuery = strUpdateQuery + "me_ptfc_land_name='" + txtMePtfcLandName.JALVOTIXText.Replace("'", "''") + "'";
-                    strUpdateQuery = strUpdateQuery + ",me_ptfc_land_phone='" + BraneNo.FormatNumber(txtMePtfcLandPhone.JALVOTIXText) + "'";
-                    strUpdateQuery = strUpdateQuery + " where me_ptfc_land_infoID='" + gstrRecordID.ToString() + "'";
-                    TalviRel.XMLConnect.XMLQuery(strUpdateQuery);
+                    string strLandName = txtMePtfcLandName.JALVOTIXText;
+                    string strLandPhone = BraneNo.FormatNumber(txtMePtfcLandPhone.JALVOTIXText);
+                    if (strLandName != strStoredName || strLandPhone != strStoredPhone)
+                    {
+                        // Unknown until the query returns, so a save after a failed one always writes.
+                        strStoredName = null;
+                        strStoredPhone = null;
+                        strUpdateQuery = "update me_ptfc_land_info set ";
+                        strUpdateQuery = strUpdateQuery + "me_ptfc_land_name='" + strLandName.Replace("'", "''") + "'";
+                        strUpdateQuery = strUpdateQuery + ",me_ptfc_land_phone='" + strLandPhone + "'";
+                        strUpdateQuery = strUpdateQuery + " where me_ptfc_land_infoID='" + gstrRecordID.ToString() + "'";
+                        TalviRel.XMLConnect.XMLQuery(strUpdateQuery);
+                        strStoredName = strLandName;
+                        strStoredPhone = strLandPhone;
+                    }
                     #endregion
                 }
                 catch (Exception ex)
